At a private local table, the bots take no notice of what the player is going through. They move on a fixed pause even while the previous move is still being spoken. They also keep playing while the leave confirmation is open, and a reaction window can run out behind that dialog, costing the player a counter they hold. The local table should wait for pending speech, within the limit automatic moves already use, and stand still while the confirmation is open. Afterwards the player should get a full reaction window. Automatic draws and answers should keep their current timing.

Three things advance this table without the player pressing anything: the automatic draw, the automatic reaction answer, and the bot loop in RunLocalAsync. The first two are considerate: they wait AutoDrawDelay and then poll SpeechPending every 200 ms, up to SpeechWaitMilliseconds. The bot loop does neither. It waits a flat 850 ms, checks only visibility, cancellation and Version, and moves. Speech and an open dialog never enter its decision.

The first symptom is speech piling up. Say a bot's play produces an announcement that takes three seconds, with SpeechPending returning true throughout. Today the next bot moves after 850 ms, so its announcement probably competes with the first. With the speech wait added, the loop looks at 850 ms, then every 200 ms, and moves at about 3050 ms. If SpeechPending never turns false, the move comes at about 6850 ms, because the 6000 ms limit still applies. If nobody sets SpeechPending, the pause stays 850 ms.

The second symptom is worse because it changes the game. When no bot can respond to a reaction, the loop counts 150 polls of 100 ms and then calls ExpireReaction. Only a change of Version stops the count. While the leave confirmation is open, _busy blocks new commands, so the automatic answer cannot go out either. The clock still runs, and the player's chance can vanish behind a dialog they may be about to decline.

Take Version 12, a counter in hand, and a confirmation opened half a second into the reaction. The automatic answer comes due at 900 ms, finds it may not act, and resets its marker to -1. If the dialog stays open for twenty seconds, the window expires at about fifteen and Version 13 is an ActionTimeout. Even a dialog closed at 14.5 seconds loses the counter, because the restarted answer needs another 900 ms and the window has only half a second left.

So the window must not merely pause; it has to start over. I let the countdown go back to ReactionWindowMilliseconds on every poll that finds _busy set, and drop by 100 otherwise. In the first example the countdown is held at 15000 until the dialog closes, the answer is scheduled again, and about 900 ms later, speech permitting, Version 13 is the player's counter. With no dialog the count is 15000 divided by 100, the same 150 polls as before.

For bot moves I want the hold in one place, at the top of the loop, before the driver is chosen. A dialog can also open during the pause before a move, so the check after the pause needs !_busy alongside the Version comparison. When either fails, the loop goes round, holds until the dialog closes, and then gives a fresh pause. That avoids a bot move landing the moment the player returns to the table.

I could cancel the loop when the dialog opens and restart it afterwards. I decide against that because cancellation belongs to _lifetime and Leave, and the same token also ends the automatic delays. A second cancellation source would bring its own restart rules next to the one already in the finally block. Polling a flag the class already keeps is plainer, and 100 ms of lag after a dialog is hard to notice.

The hold cannot get stuck as far as I can tell. The confirmation clears _busy in a finally block, so a dialog that throws releases the bots as well. If the table is left while the loop holds, the delay takes the lifetime token and throws, and the existing catch absorbs it. In a local game I expect the confirmation to be the only thing that sets _busy for any length of time, since the other senders probably need an online session; that is worth checking.

The speech wait already exists twice, nearly word for word, in AutomaticDrawAsync and AutomaticAnswerAsync. Giving the bots the same behaviour by copying would make three loops that have to agree on a limit and an interval. I move the wait into PaceAsync, which takes the initial delay, so the player's automatic moves pass AutoDrawDelay and the bots pass BotDelay.

With the wait shared, what remains of the two automatic methods differs only in which action is sent. Both mark the version, capture the visit, wait, dispatch, check for staleness and submit or reset. I fold them into AutomaticTurnAsync, with a property that says which move is due: a draw when CanDraw holds, the first legal counter or a pass when CanRespond holds, otherwise nothing. Callers no longer have to remember to invoke both, which the expiry branch does not do today.

One marker can then replace _autoDrawn and _autoAnswered. That relies on a version offering either a draw or an answer, never both, which should hold because they belong to different phases; should they ever overlap, the draw wins. DrawAsync still marks the version before submitting, so a manual draw cannot be followed by an automatic one. The immediate pass must survive too: with no counter available the action is dispatched without any delay, so the wait is skipped for PassReaction alone. The move is worked out again at dispatch time, as it is now.

The expiry branch and AdoptResult also share a tail: build the local view, adopt it, save, raise, and schedule the automatic move. I put that in AdoptLocal, so a bot's play and an expired reaction follow the same path. The order stays as it is, Version still grows by one per step, and the saved state still comes from the same Save call at the same moment, so stored games are unaffected.

For callers, the public members keep their names and signatures. The online page that creates the model from a session and calls Enter and Leave never reaches the bot loop, so only its automatic moves pass through the reworked code, with the same delays. A host that sets SpeechPending on a local table will notice slower bots while it returns true, so the property's summary should say so.

Tests should pin the behaviour rather than the helpers. With a dialog stub that stays unanswered, no bot move and no expiry may raise Version, and declining must let play resume. A player holding a counter should still get it played after a confirmation longer than fifteen seconds. With SpeechPending true, a bot should wait past 850 ms, yet still move once the limit is spent. An unanswered window with no dialog should still expire after about fifteen seconds, and a pass with nothing to counter should still go out at once.

@@ -6,6 +6,7 @@
  * views into speech, sounds and a presentation event. Card, draw and discard requests are checked
  * against the current view and then reach SubmitAsync. Failures are spoken through ActionBlock and
  * Rejection. Automatic draws and reaction answers run after a delay and are keyed to Version.
+ * Local bots wait for pending speech in the same way and stand still while a dialog is open.
  */
 using System.Collections.Concurrent;
 using Alsatix.Client;
@@ -46,7 +47,8 @@
     /// </summary>
     private CancellationTokenSource? _lifetime;
     /// <summary>
-    /// _busy blocks new commands while a send or dialog is open; _audioReady stops announcements
+    /// _busy blocks new commands while a send or dialog is open, and holds the local bots for as
+    /// long; _audioReady stops announcements
     /// until a refresh completes while connected; _botRunning keeps to one bot loop; _exiting stops
     /// overlapping LeaveAsync calls.
     /// </summary>
@@ -61,6 +63,15 @@
     /// after the initial delay.
     /// </summary>
     private const int SpeechWaitMilliseconds = 6000;
+    /// <summary>
+    /// Time the viewer has to answer a reaction that no bot can take, counted in polls of 100 ms.
+    /// It starts over while the leave confirmation is open.
+    /// </summary>
+    private const int ReactionWindowMilliseconds = 15000;
+    /// <summary>
+    /// Pause before each local bot move; pending speech can extend it.
+    /// </summary>
+    private static readonly TimeSpan BotDelay = TimeSpan.FromMilliseconds(850);
 
     public MilleBornesView? View { get; private set; }
     /// <summary>
@@ -215,10 +226,10 @@
     /// </summary>
     public TimeSpan AutoDrawDelay { get; init; } = TimeSpan.FromMilliseconds(900);
     /// <summary>
-    /// Version last handled by each automatic action; -1 means none, so the same version is not
-    /// acted on twice.
-    /// </summary>
-    private long _autoDrawn = -1, _autoAnswered = -1;
+    /// Version last handled by an automatic draw or reaction answer; -1 means none, so the same
+    /// version is not acted on twice.
+    /// </summary>
+    private long _automated = -1;
 
     /// <summary>Creates the online table state.</summary>
     public MilleBornesGameViewModel(PlatformSession online, IUserDialogs dialogs, Func<bool> current, Action<Action> dispatch)
@@ -251,25 +262,28 @@
         View = LocalView(0, null);
     }
 
-    /// <summary>Gets or sets whether another table-owned cue is still being spoken.</summary>
+    /// <summary>
+    /// Gets or sets whether another table-owned cue is still being spoken. Automatic moves and
+    /// local bots wait for it, within a limit.
+    /// </summary>
     public Func<bool>? SpeechPending { get; set; }
 
-    /// <summary>Draws automatically once the viewer's turn reaches the draw phase.</summary>
-    private async void AutomaticDrawAsync()
-    {
-        // Skips when the table is not entered, drawing is not allowed, or this version already has
-        // a timer.
-        if (_lifetime is null || !CanDraw || _autoDrawn == Version) return;
+    /// <summary>Makes the viewer's automatic draw or reaction answer, at most once per version.</summary>
+    private async void AutomaticTurnAsync()
+    {
+        // Skips when the table is not entered, this version already has a timer, or no automatic
+        // move is due.
+        if (_lifetime is null || _automated == Version || AutomaticAction is not { } planned) return;
         // Marks the version before waiting, so repeated refreshes of the same version do not start
         // parallel timers.
-        long version = _autoDrawn = Version;
+        long version = _automated = Version;
         long visit = _visit;
         CancellationToken token = _lifetime.Token;
         try
         {
-            await Task.Delay(AutoDrawDelay, token);
-            for (int elapsed = 0; elapsed < SpeechWaitMilliseconds && SpeechPending?.Invoke() == true; elapsed += 200)
-                await Task.Delay(200, token);
+            // With no counter play available the pass is dispatched at once, without the delay or
+            // speech wait.
+            if (planned.Kind != MilleBornesActionKind.PassReaction) await PaceAsync(AutoDrawDelay, token);
         }
         catch (OperationCanceledException)
         {
@@ -278,53 +292,37 @@
         }
         _dispatch(() =>
         {
-            // Drops the draw if the table was left or a new version arrived. If drawing is no
-            // longer allowed, the marker is reset so a later refresh can try again.
+            // Drops the move if the table was left or a new version arrived. The move is worked out
+            // again; if none is allowed now, the marker is reset so a later refresh can try again.
             if (visit != _visit || Version != version) return;
-            if (CanDraw) _ = SubmitAsync(new MilleBornesAction(MilleBornesActionKind.Draw));
-            else _autoDrawn = -1;
+            if (AutomaticAction is { } due) _ = SubmitAsync(due);
+            else _automated = -1;
         });
     }
 
     /// <summary>
-    /// First legal play during the respond phase, or null when there is none, which leads to a
-    /// pass.
-    /// </summary>
-    private MilleBornesPlay? Answer => View is { Status: MilleBornesMatch.StatusActive, Phase: MilleBornesMatch.PhaseRespond } ? View.LegalPlays.FirstOrDefault() : null;
-
-    private async void AutomaticAnswerAsync()
-    {
-        if (_lifetime is null || !CanRespond || _autoAnswered == Version) return;
-        long version = _autoAnswered = Version;
-        long visit = _visit;
-        CancellationToken token = _lifetime.Token;
-        try
-        {
-            // With no counter play available the pass is dispatched at once, without the delay or
-            // speech wait.
-            if (Answer is not null)
-            {
-                await Task.Delay(AutoDrawDelay, token);
-                for (int elapsed = 0; elapsed < SpeechWaitMilliseconds && SpeechPending?.Invoke() == true; elapsed += 200)
-                    await Task.Delay(200, token);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        _dispatch(() =>
-        {
-            // Same staleness checks as the automatic draw; the answer is read again because the
-            // view may have changed.
-            if (visit != _visit || Version != version) return;
-            if (CanRespond)
-            {
-                MilleBornesPlay? auto = Answer;
-                _ = SubmitAsync(auto is null ? new MilleBornesAction(MilleBornesActionKind.PassReaction) : new MilleBornesAction(MilleBornesActionKind.CoupFourre, auto));
-            }
-            else _autoAnswered = -1;
-        });
+    /// The move the table makes for the viewer now, or null when none is due: the draw, or in an
+    /// open reaction the first legal counter, or a pass when there is none.
+    /// </summary>
+    private MilleBornesAction? AutomaticAction
+    {
+        get
+        {
+            if (CanDraw) return new MilleBornesAction(MilleBornesActionKind.Draw);
+            if (!CanRespond) return null;
+            MilleBornesPlay? counter = View?.Phase == MilleBornesMatch.PhaseRespond ? View.LegalPlays.FirstOrDefault() : null;
+            return counter is null ? new MilleBornesAction(MilleBornesActionKind.PassReaction) : new MilleBornesAction(MilleBornesActionKind.CoupFourre, counter);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given delay, then for pending speech up to SpeechWaitMilliseconds.
+    /// </summary>
+    private async Task PaceAsync(TimeSpan delay, CancellationToken token)
+    {
+        await Task.Delay(delay, token);
+        for (int elapsed = 0; elapsed < SpeechWaitMilliseconds && SpeechPending?.Invoke() == true; elapsed += 200)
+            await Task.Delay(200, token);
     }
 
     public void Enter()
@@ -390,9 +388,8 @@
         // later changes are.
         _audioReady = Connected;
         Raise();
-        // Both return early unless an automatic draw or answer applies to this version.
-        AutomaticDrawAsync();
-        AutomaticAnswerAsync();
+        // Returns early unless an automatic draw or answer applies to this version.
+        AutomaticTurnAsync();
     }
 
     private void AdoptView(MilleBornesView next)
@@ -574,8 +571,8 @@
             SpeakAlert(detail);
             return;
         }
-        // Marks this version so AutomaticDrawAsync does not submit a second draw for it.
-        _autoDrawn = Version;
+        // Marks this version so AutomaticTurnAsync does not submit a second draw for it.
+        _automated = Version;
         await SubmitAsync(new MilleBornesAction(MilleBornesActionKind.Draw));
     }
 
@@ -691,13 +688,13 @@
             }
             finally
             {
-                // Clears _busy and restarts automatic actions that the dialog held back.
+                // Clears _busy, which also releases the local bots, and restarts the automatic move
+                // that the dialog held back.
                 if (visit == _visit)
                 {
                     _busy = false;
                     Raise();
-                    AutomaticDrawAsync();
-                    AutomaticAnswerAsync();
+                    AutomaticTurnAsync();
                 }
             }
             if (!confirmed || !_visible || visit != _visit) return;
@@ -736,13 +733,20 @@
         if (!result.Accepted) { SpeakAlert(LocalizedMilleBornesRejections.Reason(result.Error ?? MilleBornesRejectionCodes.IllegalPlay)); return; }
         // Each accepted action gets the next Version as its sequence, which lets AdoptView see it
         // as new.
-        MilleBornesLastActionView action = new(++Version, result.Action.Kind.ToString(), result.Player, result.Action.Play, result.CardKind, result.Distance);
+        AdoptLocal(new MilleBornesLastActionView(++Version, result.Action.Kind.ToString(), result.Player, result.Action.Play, result.CardKind, result.Distance));
+    }
+
+    /// <summary>
+    /// Shows one local step, either an accepted action or an expired reaction, and schedules the
+    /// viewer's automatic move if the step leads to one.
+    /// </summary>
+    private void AdoptLocal(MilleBornesLastActionView action)
+    {
         AdoptView(LocalView(0, action));
-        // The game is saved after every accepted action.
+        // The game is saved after every step.
         LocalSaved?.Invoke(_local!.Save());
         Raise();
-        AutomaticDrawAsync();
-        AutomaticAnswerAsync();
+        AutomaticTurnAsync();
     }
 
     private async void RunLocalAsync()
@@ -755,6 +759,8 @@
         {
             while (!token.IsCancellationRequested && !_local.Completed)
             {
+                // The table stands still while the leave confirmation is open.
+                while (_busy) await Task.Delay(100, token);
                 // In the respond phase the driver is the first responding bot that has not passed,
                 // or -1. Otherwise it is the current player.
                 int driver = _local.Phase == MilleBornesMatch.PhaseRespond ? _local.Responders().FirstOrDefault(Opponent, -1) : _local.CurrentPlayer;
@@ -762,28 +768,25 @@
                 {
                     // No bot can respond: give the player time to answer, then expire the reaction.
                     long expiredRevision = Version;
-                    // Gives the viewer up to 150 × 100 ms = 15 s; any version change means they
-                    // answered.
-                    for (int attempt = 0; attempt < 150 && Version == expiredRevision; attempt++) await Task.Delay(100, token);
+                    // Any version change means they answered. Nobody can answer behind the leave
+                    // confirmation, so the window starts over for as long as it is open.
+                    for (int left = ReactionWindowMilliseconds; left > 0 && Version == expiredRevision; left = _busy ? ReactionWindowMilliseconds : left - 100)
+                        await Task.Delay(100, token);
                     if (Version != expiredRevision) continue;
                     _local.ExpireReaction();
-                    long expiredVersion = ++Version;
-                    MilleBornesLastActionView expired = new(expiredVersion, MilleBornesMatch.ActionTimeout, 0, null, null, 0);
-                    AdoptView(LocalView(0, expired));
-                    LocalSaved?.Invoke(_local.Save());
-                    Raise();
-                    AutomaticDrawAsync();
+                    AdoptLocal(new MilleBornesLastActionView(++Version, MilleBornesMatch.ActionTimeout, 0, null, null, 0));
                     continue;
                 }
                 // The viewer's turn ends the loop; SubmitAsync starts it again after their action.
                 if (driver == 0) break;
                 long visible = Version;
-                // Pauses 850 ms per bot move. If the viewer changed the version meanwhile, the
-                // move is skipped and the driver is chosen again.
-                await Task.Delay(850, token);
+                // Pauses before each bot move and lets pending speech finish. If the viewer changed
+                // the version or opened the leave confirmation meanwhile, the move is skipped and
+                // the driver is chosen again.
+                await PaceAsync(BotDelay, token);
                 if (!_visible || token.IsCancellationRequested) break;
                 // The bot chooses from its own seat's view.
-                if (Version == visible) AdoptResult(_local.Apply(driver, MilleBornesBot.Choose(LocalView(driver, null))));
+                if (Version == visible && !_busy) AdoptResult(_local.Apply(driver, MilleBornesBot.Choose(LocalView(driver, null))));
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
